The loading screen shows one gameplay tip at a time and moves on only every ten seconds. Players cannot skip a tip they have already read or go back to one that changed while they were reading it. During a longer load they just wait on text they are done with.

The player should be able to flip tips by hand. A click or tap on the right part of the tip window, or the right arrow key, should show the next tip. The left part, or the left arrow key, should show the previous tip. A visible mark should show where to click or tap. Automatic rotation should carry on after a manual flip, with its ten-second wait starting again from that moment. The saved position in the tip rotation should keep working as it does now.

The loading screen is driven by three methods. andiBetoltFakSinek builds the GUITextures and GUITexts. loadingKepernyo is called repeatedly with the progress in tenths of a percent. andiMindentEltuntet destroys everything and saves andihanyadiktip to PlayerPrefs. The tip only changes at the top of loadingKepernyo, where the code checks whether Time.time − andiido is more than 10 seconds. If it is, andiido is reset and andihanyadiktip goes up by one. The body text is then read from strTipString with andihanyadiktip % 32 as the index. Nothing in this code reads input, so the player has no way to influence the rotation.

The tip window is the sixth GUITexture, prinotorGoLoadingGui[5]. Its pixelInset is a rectangle at x = Screen.width − num2 − Screen.height / 10 and y = Screen.height / 10, with size num2 by num3. Like every other loading GUITexture it gets a zero local scale and sits at x 0, y 0, so its pixelInset is its rectangle in screen pixels. Input.mousePosition and touch positions also count from the bottom-left corner, so that rectangle works as the hit area directly with Rect.Contains. I don't need GUITexture.HitTest or any conversion. I read the rectangle back from the component instead of recomputing it from num2 and num3. That way the hit area cannot drift from what is drawn if the layout changes.

I put the input reading in its own private method that returns +1, −1 or 0. loadingKepernyo then does only the bookkeeping. The right arrow key gives +1 and the left arrow key gives −1. Otherwise the method looks for a press. On touch it takes the first touch in TouchPhase.Began. With no touches it takes a left mouse button down. Touches are checked before the mouse, and the mouse is only checked when there are no touches. Unity can simulate mouse events from touches, and this order keeps one tap from counting twice. A press inside the window's left half, meaning x below ablak.center.x, steps back, and a press in the right half steps forward. Presses outside the window give 0, so a click anywhere else on the loading screen does nothing new.

loadingKepernyo comes from the update loop, and I cannot be sure it runs exactly once per frame. If it ran twice in one frame, GetKeyDown and GetMouseButtonDown would both still report true, and one press would flip two tips. To prevent that, the helper stores Time.frameCount in a new field whenever it reports a flip, and it returns 0 for the rest of that frame. The field starts at −1 so the very first frame is not blocked. andiMindentEltuntet sets it back to −1 as well, so the next loading screen starts clean.

In loadingKepernyo, a manual flip takes priority over the timer through an else-if. When the player flips, andiido is set to Time.time and andihanyadiktip moves by the returned step. The timer branch only runs when there was no manual flip. That restarts the ten-second wait from the player's action, so a tip picked by hand is not replaced a moment later. Take an example with andihanyadiktip 5, andiido 10 and Time.time 14. Today nothing happens and tip 5 stays until Time.time passes 20. With the new lines, a tap on the right half shows tip 6 and sets andiido to 14, so the next automatic change comes only after Time.time passes 24.

Stepping back needs care because the index is used with %. C# keeps the sign of the dividend, so −1 % 32 is −1, and that would index the tip array out of range. When the step would make andihanyadiktip negative, I wrap it to the last tip instead. The count of tips lives in a new constant of 32. That is the value loadingKepernyo already uses, and the text lookup now uses the constant so the wrap and the modulo cannot disagree. For example, with andihanyadiktip 0, the left arrow today leaves tip 0 on screen until the timer fires. With the new lines it sets andihanyadiktip to 31 and shows tip 31 at once. From 33, which shows 33 % 32 = 1, a step back gives 32 and shows tip 0, which is the expected neighbour. I only normalise when the value goes negative. That keeps forward flips and the timer behaving exactly as before for any stored value.

The saved rotation position still works unchanged. andiMindentEltuntet still writes andihanyadiktip as an int under the same key. The only new values it can now hold are the ones a back-step produces, and those are ordinary non-negative ints. The next loading screen reads them exactly as it reads any other stored value.

A hidden feature is not much use, so the player needs to see that the window reacts. In andiBetoltFakSinek, right after the window's pixelInset is set, I create two extra GUITexts holding "<" and ">". They sit at a sixteenth of num2 in from the window's left and right edges, at half of num3 up from its bottom edge. They use the same settings as the tip title: zero scale, layer 4, z 3.1 so they draw above the frame at 3, the header font from textPrefab[4 + GUIszorzo − 1], and the same blue colour. I chose plain glyphs over new words on purpose. Any new wording would need entries in every language table that languageJajNeMa holds, and the arrows read the same in every language. The objects live in a new two-element field array, and andiMindentEltuntet destroys both with strangeDestroy and nulls them. It does this after a null check, the same way it treats the track pieces, so tearing down a screen that never built them is harmless.

I did consider hanging the input check off the existing tip GUIText objects, but their hit areas follow the text and change size with every tip. The window's pixelInset is fixed for the life of the screen. I also considered flipping on any click anywhere. A click meant for something behind the loading screen would then skip tips by accident, and the player could not go backwards. Splitting the window into halves gives both directions with one hit test.

Several things stay exactly as they are. The progress bar maths, the percentage text, the stepwise revealing of andisinek pieces and the station and train movement are untouched. So is everything outside the loading screen. The callers in the update loop keep calling andiBetoltFakSinek, loadingKepernyo with the progress value, and andiMindentEltuntet with the same signatures. The new helper reads prinotorGoLoadingGui[5] without a null check. That matches loadingKepernyo, which already dereferences prinotorGoLoadingGui[3] and [4] unconditionally, so the helper adds no new failure mode. It is only called from loadingKepernyo.

Whether a click during loading also reaches other input handling in the update loop still has to be checked. That path is unchanged here, and the loading screen probably runs before the map accepts input at all.

A test should pin down several things. A right press inside the window advances the tip by one and resets andiido. A left press at index 0 gives 31, never −1. A press outside the window leaves the index alone. Two loadingKepernyo calls in the same frame with one press move the tip only once. Without input, the ten-second rotation behaves as before. After andiMindentEltuntet, both arrow objects should be null, and a following andiBetoltFakSinek should rebuild them without leftovers.

I also update the comments that this makes incomplete. The file header now says the tips can be flipped. The summary of andiBetoltFakSinek mentions the two arrow marks. The summary of loadingKepernyo describes the manual flipping and the timer restart.

@@ -1,7 +1,8 @@
 /*
  * Manages the selected vehicle's highlight, records vehicles arriving at stations and entering or
  * leaving depots, and jumps the camera to a map position. It also checks track directions and free
- * lock slots, runs the animated loading screen with tips and a progress bar, and tests whether the
+ * lock slots, runs the animated loading screen with tips the player can flip through and a progress
+ * bar, and tests whether the
  * pointer is outside the bottom toolbar's panel. The depot and station callbacks are static and
  * work on shared static state: depot occupant arrays and the undo coordinate list. The loading
  * screen is built by andiBetoltFakSinek, updated by repeated loadingKepernyo calls, and torn
@@ -14,6 +15,14 @@
 
 public partial class NewBehaviourScript : MonoBehaviour
 {
+	// Number of tips in the loading-screen rotation, used for the text lookup and for wrapping
+	// when the player steps back from the first tip.
+	private const int ANDITIPEKSZAMA = 32;
+	// Frame of the last manual tip flip, so one press flips only once even if loadingKepernyo
+	// runs several times in that frame.
+	private int andiTipLapozasFrame = -1;
+	// The "<" and ">" marks at the tip window's left and right edges.
+	private GameObject[] andiTipNyilak = new GameObject[2];
 	/// <summary>
 	/// Re-parents the highlight only when its parent differs from the selected vehicle's object, so
 	/// the setup runs once per selection change. When nothing is selected it runs once to hide the
@@ -323,12 +332,22 @@
 		andifak[2] = null;
 		strangeDestroy(ref anditextszazalek);
 		anditextszazalek = null;
+		i = 0;
+		while (i < 2) {
+			if (andiTipNyilak[i] != null) {
+				strangeDestroy(ref andiTipNyilak[i]);
+				andiTipNyilak[i] = null;
+			}
+			i++;
+		}
+		andiTipLapozasFrame = -1;
 	}
 
 	/// <summary>
 	/// Builds the loading screen. Six GUITextures are made in this order: bar left cap, bar middle,
 	/// bar right cap, blue fill, fill end, and tip window. Two GUITexts hold the tip title and tip
-	/// body, and one GUIText shows the percentage. Hidden track pieces are created here and later
+	/// body, one GUIText shows the percentage, and two more show "<" and ">" at the tip window's
+	/// edges where the player can flip tips. Hidden track pieces are created here and later
 	/// revealed by loadingKepernyo.
 	/// </summary>
 	private void andiBetoltFakSinek()
@@ -392,6 +411,23 @@
 		prinotorGoLoadingGui[4].GetComponent<GUITexture>().pixelInset = newRect(21f + prinotorKekVonalHossz, 9f, 2f, 26f);
 		prinotorGoLoadingGui[4].transform.position = new Vector3(0f, 0f, 3.1f);
 		prinotorGoLoadingGui[5].GetComponent<GUITexture>().pixelInset = newRect((float)(Screen.width - num2 - Screen.height / 10), (float)(Screen.height / 10), num2, num3);
+		// The arrow marks sit a sixteenth of the window width in from its left and right edges,
+		// halfway up, at z 3.1 above the window frame. They need no translation.
+		for (int i = 0; i < 2; i++) {
+			andiTipNyilak[i] = new GameObject();
+			andiTipNyilak[i].AddComponent<GUIText>();
+			andiTipNyilak[i].transform.localScale = new Vector3(0f, 0f, 1f);
+			andiTipNyilak[i].transform.position = new Vector3(0f, 0f, 3.1f);
+			andiTipNyilak[i].layer = 4;
+			andiTipNyilak[i].GetComponent<GUIText>().alignment = TextAlignment.Center;
+			andiTipNyilak[i].GetComponent<GUIText>().anchor = TextAnchor.MiddleCenter;
+			andiTipNyilak[i].GetComponent<GUIText>().font = textPrefab[4 + GUIszorzo - 1];
+			andiTipNyilak[i].GetComponent<GUIText>().fontSize = mainMenuScript.transform2015Font(textPrefab[4 + GUIszorzo - 1].fontSize);
+			andiTipNyilak[i].GetComponent<GUIText>().material.color = new Color(0.14117648f, 0.49411765f, 0.8392157f);
+			andiTipNyilak[i].GetComponent<GUIText>().text = i == 0 ? "<" : ">";
+			andiTipNyilak[i].GetComponent<GUIText>().pixelOffset = newVector2((float)(Screen.width - num2 - Screen.height / 10 + (i == 0 ? num2 / 16 : num2 - num2 / 16)), (float)(Screen.height / 10 + num3 / 2));
+			andiTipNyilak[i].name = "andiTipNyil" + i.ToString();
+		}
 		anditextszazalek = new GameObject();
 		anditextszazalek.AddComponent<GUIText>();
 		anditextszazalek.GetComponent<GUIText>().pixelOffset = newVector2((float)(Screen.width / 2), 20f);
@@ -426,16 +462,27 @@
 
 	/// <summary>
 	/// szazalek is in tenths of a percent: 455 shows "45 %". The tip advances after more than 10
-	/// seconds since the last change.
+	/// seconds since the last change. A click or tap on the right half of the tip window, or the
+	/// right arrow key, shows the next tip at once. The left half or the left arrow key shows the
+	/// previous one. A manual flip restarts the 10-second timer.
 	/// </summary>
 	void loadingKepernyo(int szazalek)
 	{
-		if (Time.time - andiido > 10f) {
+		int lapozas = andiTipLapozasIranya();
+		if (lapozas != 0) {
+			andiido = Time.time;
+			andihanyadiktip += lapozas;
+			// Stepping back from the first tip wraps to the last one. A negative index would
+			// make the modulo below negative.
+			if (andihanyadiktip < 0) {
+				andihanyadiktip = ANDITIPEKSZAMA - 1;
+			}
+		} else if (Time.time - andiido > 10f) {
 			andiido = Time.time;
 			andihanyadiktip++;
 		}
 		prinotorGoLoadingTipString[0].GetComponent<GUIText>().text = languageJajNeMa.strTippekFejlec[mainMenuScript.milyenNyelv];
-		prinotorGoLoadingTipString[1].GetComponent<GUIText>().text = languageJajNeMa.strTipString[mainMenuScript.milyenNyelv][andihanyadiktip % 32];
+		prinotorGoLoadingTipString[1].GetComponent<GUIText>().text = languageJajNeMa.strTipString[mainMenuScript.milyenNyelv][andihanyadiktip % ANDITIPEKSZAMA];
 		anditextszazalek.GetComponent<GUIText>().text = string.Empty + szazalek / 10 + " %";
         // (Screen.width − 36)/gyarSzam is integer division, done before the multiplication. For
         // example, with a width of 1060, gyarSzam 100 and szazalek 455: 1024/100 = 10, and 10 ×
@@ -496,6 +543,52 @@
 	}
 
 	/// <summary>
+	/// Reads the player's request to flip the loading-screen tip. Returns 1 for the next tip, −1
+	/// for the previous one and 0 for none. The arrow keys always count. A new touch, or a left
+	/// mouse press when there are no touches, counts only inside the tip window: its left half
+	/// goes back and its right half goes forward. The window's pixelInset is used as the hit
+	/// area, which works because the object has zero scale and sits at the origin. After a flip,
+	/// further calls in the same frame return 0.
+	/// </summary>
+	private int andiTipLapozasIranya()
+	{
+		if (andiTipLapozasFrame == Time.frameCount) {
+			return 0;
+		}
+		int irany = 0;
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			irany = 1;
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			irany = -1;
+		} else {
+			bool nyomas = false;
+			Vector2 hely = Vector2.zero;
+			if (Input.touchCount > 0) {
+				for (int i = 0; i < Input.touchCount; i++) {
+					if (Input.GetTouch(i).phase == TouchPhase.Began) {
+						hely = Input.GetTouch(i).position;
+						nyomas = true;
+						break;
+					}
+				}
+			} else if (Input.GetMouseButtonDown(0)) {
+				hely = Input.mousePosition;
+				nyomas = true;
+			}
+			if (nyomas) {
+				Rect ablak = prinotorGoLoadingGui[5].GetComponent<GUITexture>().pixelInset;
+				if (ablak.Contains(hely)) {
+					irany = hely.x < ablak.center.x ? -1 : 1;
+				}
+			}
+		}
+		if (irany != 0) {
+			andiTipLapozasFrame = Time.frameCount;
+		}
+		return irany;
+	}
+
+	/// <summary>
 	/// Returns true while the count is below gyarSzam: 4 with gyarSzam 5 is true, and 5 is false.
 	/// </summary>
 	public static bool lehetGyaratEpiteni(int darabszam)
